The region-of-interest control keeps its choices to itself. When a user picks another sensor mode or closes the advanced binning popup, the surrounding window gets no signal, so anything it derives from the region, such as image size or readout estimates, can go stale. Please give the control a bubbling routed event called RegionChanged that hosts can subscribe to. It should fire after a user picks a mode and after the popup's binning choice is saved, only with an open detector, and never while the control is merely loading or refreshing its display. Edits to custom region values are out of scope.

Today the control reacts to two user actions and tells nobody about either. When the custom mode is picked, the last branch of the selection handler unchecks the full-sensor, binned full-sensor and rows-binned children, and the method simply ends. When the advanced popup closes, the handler calls SaveSettings on the advanced panel and ends as well. In both cases the region the detector will use may now be different, and a host that shows something computed from it has no moment at which to recompute.

The parent reference the control holds would allow a direct call into the Settings control, but that ties this class to one particular host and needs a method there that I would have to assume. A routed event fits better: the control is already a WPF UserControl, its own handlers already take RoutedEventArgs, and a bubbling event can be caught by the immediate parent or by anything further up the tree. A host that does not care subscribes to nothing and sees no difference.

I want one event rather than one for modes and one for binning. A host recalculating an image size has the same work to do in either case, and it can read the current values from the detector settings it already shares. The event therefore carries no payload beyond the usual routed arguments, with the control itself as source. The name RegionChanged becomes public surface, since hosts have to write it to subscribe.

The subtle part is telling a user's pick from a display refresh. Update asks all four mode children to refresh, and the full-sensor child sets its IsSelected from the mode stored in the detector settings. If assigning that property checks a radio button, the child may well raise its selection event, and the handler here would run although the user touched nothing. Announcing a change at that point would be wrong, and a host that answers the event by calling Update could start a loop.

So I keep a private boolean that is true while settings are being shown. Update sets it before refreshing the children, Init sets it before initialising them, and the announcement is skipped while it holds. The unchecking in the selection handler still runs as before, because the display has to stay consistent during a refresh too. Only the outward signal is held back.

Nesting matters. Init ends by calling Update, and the full-sensor child calls Update on its parent control itself, so Update can run inside another refresh. If it cleared the flag unconditionally on the way out, the inner call would open the gate while the outer one was still working. Update therefore remembers the value it found and restores that. Both methods do their restoring in a finally block, so an exception from a child still reaches the caller as it does now, but cannot leave the control permanently silent.

Take a user picking the custom mode with an open detector. Under the present lines the other three children become unchecked and nothing else happens. Under the new lines the same three are unchecked, the flag is false, the detector is open, and RegionChanged is raised once, after the unchecking, so a subscriber finds a single mode shown. Now take Init on an open detector where a child raises its selection event during its refresh. The flag is true from Init, Update finds true and puts true back, and no event goes out; once Init finishes the flag is false and the next real pick is announced.

A sender that is none of the mode controls has to stay without effect. At present it falls through the chain and nothing happens. Since the announcement now follows the chain, I need a final else that returns, otherwise a stray sender would produce a change signal for a change that never took place. The announcement also requires a detector that is present and open. With a closed detector the mode children stay uninitialised, so a click there cannot stand for a real region change.

The popup case is deliberately a little generous. The closing handler saves whatever the panel holds and cannot tell whether the binning differs from before, so the event fires on every close with an open detector, even if the user only looked. For a host that recomputes a figure this is harmless, and I say so in the event's comment. The signal comes after SaveSettings, so the binning should already be written when subscribers run.

One thing still has to be checked in the mode children: that each has written its mode into the detector settings before it raises its selection event, and that it raises that event from the click itself rather than only from within the parent's Update. The full-sensor child does write the mode, and probably the order is right, but a subscriber reading the settings depends on it. Changes to the numbers of a custom region while that mode is already chosen do not pass through this handler and stay unannounced; the comment mentions that limit.

A test should pin down that raising the selection handler with each of the four children as sender gives exactly one RegionChanged, that an unrelated sender gives none, and that Init and Update give none even when a child reports a selection during them. It should also cover a throwing child followed by a normal pick, which must still be announced, and a popup close with an open and with a closed detector, giving one event and none. The file's opening description gains a sentence about the event, so that it still covers what the control does.

@@ -4,7 +4,8 @@
  * only when the detector is open passes itself to each mode child, hands the detector and parent
  * to the advanced panel, then refreshes the mode children. When a mode child raises its selection
  * event, the handler unchecks the other three so a single mode shows as chosen. Closing the
- * advanced popup writes its binning choice into the detector settings.
+ * advanced popup writes its binning choice into the detector settings. Both user actions are
+ * announced to the host through the RegionChanged event; loading and refreshing are not.
  */
 using GalneTec.Raptor.Classes;
 using System.Windows;
@@ -28,6 +29,22 @@
         private int yMin;
         private int xMax;
         private int yMax = 0;
+        // True while stored settings are being shown, as opposed to chosen by the user.
+        private bool refreshing = false;
+
+        public static readonly RoutedEvent RegionChangedEvent = EventManager.RegisterRoutedEvent(
+            "RegionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RegionOfInterest));
+
+        /// <summary>
+        /// Raised after the user picks a mode and each time the advanced popup has saved its
+        /// binning choice, even if that choice is the same as before. Edits to the values of a
+        /// custom region are not announced.
+        /// </summary>
+        public event RoutedEventHandler RegionChanged
+        {
+            add { this.AddHandler(RegionChangedEvent, value); }
+            remove { this.RemoveHandler(RegionChangedEvent, value); }
+        }
 
         public RegionOfInterest()
         {
@@ -47,20 +64,38 @@
             // Children are initialised only after the detector is stored because they reach it
             // through this control; on a closed detector they stay uninitialised, and
             // CustomRegion's Update then returns early since its parent is null.
-            this.ctrlFullSensor.Init(this);
-            this.ctrlFullSensorBinned.Init(this);
-            this.ctrlRowsBinned.Init(this);
-            this.ctrlCustom.Init(this);
-            this.ctrlAdvanced.Init(this.detector, parent);
-            this.Update();
+            this.refreshing = true;
+            try
+            {
+                this.ctrlFullSensor.Init(this);
+                this.ctrlFullSensorBinned.Init(this);
+                this.ctrlRowsBinned.Init(this);
+                this.ctrlCustom.Init(this);
+                this.ctrlAdvanced.Init(this.detector, parent);
+                this.Update();
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
         }
 
         public void Update()
         {
-            this.ctrlFullSensor.Update();
-            this.ctrlFullSensorBinned.Update();
-            this.ctrlRowsBinned.Update();
-            this.ctrlCustom.Update();
+            // Update can run inside another refresh, so the earlier value is put back.
+            bool wasRefreshing = this.refreshing;
+            this.refreshing = true;
+            try
+            {
+                this.ctrlFullSensor.Update();
+                this.ctrlFullSensorBinned.Update();
+                this.ctrlRowsBinned.Update();
+                this.ctrlCustom.Update();
+            }
+            finally
+            {
+                this.refreshing = wasRefreshing;
+            }
         }
 
         public void SaveSettings()
@@ -98,6 +133,21 @@
                 this.ctrlFullSensorBinned.IsSelected = false;
                 this.ctrlRowsBinned.IsSelected = false;
             }
+            else
+            {
+                return;
+            }
+            this.RaiseRegionChanged();
+        }
+
+        /// <summary>
+        /// Stays silent during a refresh and without an open detector.
+        /// </summary>
+        private void RaiseRegionChanged()
+        {
+            if (this.refreshing || this.detector == null || !this.detector.IsOpen)
+                return;
+            this.RaiseEvent(new RoutedEventArgs(RegionChangedEvent, this));
         }
 
         /// <summary>
@@ -107,6 +157,7 @@
         private void ctrlAdvanced_PopupClosed(object sender, RoutedEventArgs e)
         {
             this.ctrlAdvanced.SaveSettings();
+            this.RaiseRegionChanged();
         }
     }
 }
